The mark statistics panel works out how many rectangles belong to each mark type twice: once for the chart and once for the exported workbook. The two pieces of code are separate copies of the same rule, so a later fix to one can easily miss the other, and the chart and the workbook would then disagree about the same project. The counting rule should exist in one place that both rely on. Nothing visible should change: same totals, types without rectangles still at zero, and the same failures for inconsistent project data.

Both the export handler and ExcuteCaculate build a dictionary from the mark types with every Id at zero, flatten the Rects of all FileItems that have any, and walk the result raising the entry for each MarkId. The statements are identical apart from indentation and comments. Nothing is wrong with the numbers today. The weakness is that the chart and the workbook agree only because two copies happen to match.

The copies are also longer than the rule they express. The flattened rectangles go into a list that is only enumerated once, and that list is followed by a fallback to an empty one, although ToList never returns null. The increment takes three statements: read into count, raise it, write it back. Keeping one copy is a good moment to reduce this to a direct enumeration and a single increment on the dictionary entry.

I put the rule in a private method, CountRectsByType, which takes the list of types and returns the dictionary keyed by type Id. Returning the dictionary rather than finished columns matters, because the two users want different shapes afterwards: the export fills lists of strings, while the chart fills string labels and integer counts. Each side keeps the local name dicts, so whatever follows it can go on reading the totals as before.

I considered counting once, when the panel is built, and letting the export reuse that result. It would remove the duplication too, but it changes when the count is taken: today the export counts at the moment of the click, and rectangles could probably change while the panel is alive. A fresh count per call keeps that behaviour. I also leave the early return for an empty type list with each caller, since it stops the whole handler or the whole chart fill, not just the counting.

Take two types with Ids 5 and 9 and rectangles with MarkIds 5, 5 and 9. The present lines start from {5:0, 9:0} and end at {5:2, 9:1}, in both places. The new method starts from the same zeros and ends at the same {5:2, 9:1}. If the only rectangles are the two with MarkId 5, both versions give {5:2, 9:0}, so a type nobody has used yet is still present with zero instead of missing.

Bad data has to fail in the same way. With the same two types and a rectangle whose MarkId is 7, the present code throws KeyNotFoundException when it reads dicts[7]. The compound increment reads before it writes, so it throws the same exception and does not quietly create an entry. A repeated type Id still makes ToDictionary throw. A file item whose Rects is null is still skipped. Whether an unknown MarkId ought to be tolerated is a separate question, and I deliberately do not answer it here.

The consequences of such a failure still differ by caller, and the comments should say so where it matters. In the export the error is logged and no message appears; in the chart path nothing catches it and the constructor fails. I keep those remarks at the two calls and leave only the causes inside the method. The description at the top of the file says the export button repeats the count, so it should now say that both sides go through the one method and that the export counts anew on each click.

The panel is created from a project by the drawing tools and by a test, and that constructor keeps its signature, so neither needs to change. A useful test would build a project with types 5 and 9, one file item without Rects and rectangles 5, 5 and 9, and check that the chart points read 2 and 1. A second would use MarkId 7 and expect construction to throw KeyNotFoundException. The exported column deserves the same 2 and 1, though driving the click from a test probably takes more setup.

@@ -2,7 +2,8 @@
  * Shows and exports how many marked rectangles a project holds for each mark type. The data
  * constructor stores the project, then ExcuteCaculate counts every file's rectangles per MarkId
  * and binds the totals to the chart. Those totals are built in mark-type list order, so chart bars
- * line up with the type list. The export button repeats the same count and writes it to a workbook
+ * line up with the type list. Chart and export both count through CountRectsByType; the export
+ * button counts afresh on each click and writes the result to a workbook
  * in the temp_files folder under the startup path. The folder button opens that same folder.
  */
 using ExcelHelper;
@@ -105,18 +106,9 @@
                     return;
                 }
 
-                // Every mark type starts at zero. A duplicate type Id makes ToDictionary throw,
-                // and the catch below only logs it.
-                Dictionary<int, int> dicts = types.ToDictionary(u => u.Id, u => 0);
-                List<ProjectFileRectDto> marks = this._projectInfo.FileItems.Where(u => u.Rects != null).SelectMany(u => u.Rects).ToList() ?? new List<ProjectFileRectDto>();
-                foreach (ProjectFileRectDto item in marks)
-                {
-                    // A rectangle whose MarkId is not a known type throws KeyNotFoundException.
-                    // The export then stops, logs the error and shows no message.
-                    int count = dicts[item.MarkId];
-                    count++;
-                    dicts[item.MarkId] = count;
-                }
+                // A duplicate type Id, or a rectangle whose MarkId is not a known type, makes the
+                // count throw. The export then stops, logs the error and shows no message.
+                Dictionary<int, int> dicts = this.CountRectsByType(types);
 
                 List<string> colTitles = new List<string>();
                 List<string> colCounts = new List<string>();
@@ -201,16 +193,9 @@
                 return;
             }
 
-            Dictionary<int, int> dicts = types.ToDictionary(u => u.Id, u => 0);
-            List<ProjectFileRectDto> marks = this._projectInfo.FileItems.Where(u => u.Rects != null).SelectMany(u => u.Rects).ToList() ?? new List<ProjectFileRectDto>();
-            foreach (ProjectFileRectDto item in marks)
-            {
-                // Throws the same way as in the export for a MarkId with no matching type. Here
-                // nothing catches it, so the constructor fails.
-                int count = dicts[item.MarkId];
-                count++;
-                dicts[item.MarkId] = count;
-            }
+            // Throws for the same data as in the export. Here nothing catches it, so the
+            // constructor fails.
+            Dictionary<int, int> dicts = this.CountRectsByType(types);
 
             List<string> labels = new List<string>();
             List<int> counts = new List<int>();
@@ -226,6 +211,25 @@
             // The counts list is wrapped in a one-element array, so DataBindXY gives each point
             // exactly one Y value. "Series1" is the series named in InitializeComponent.
             this.chart_mark_type.Series["Series1"].Points.DataBindXY(labels, new[] { counts });
+        }
+
+        /// <summary>
+        /// Counts the project's rectangles per mark type, keyed by type Id. Every type starts at
+        /// zero, so a type without rectangles is still in the result.
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private Dictionary<int, int> CountRectsByType(List<ProjectMarkItemDto> types)
+        {
+            // A duplicate type Id makes ToDictionary throw.
+            Dictionary<int, int> dicts = types.ToDictionary(u => u.Id, u => 0);
+            foreach (ProjectFileRectDto item in this._projectInfo.FileItems.Where(u => u.Rects != null).SelectMany(u => u.Rects))
+            {
+                // A MarkId with no matching type throws KeyNotFoundException.
+                dicts[item.MarkId]++;
+            }
+
+            return dicts;
         }
 
         protected override void Dispose(bool disposing)
